The GameCircle plugin forwards achievement progress and score submissions to the wrapper as soon as it has woken, even though it only hooks the success and failure callbacks once the service reports ready. Callers treat a non-null instance as enough to submit, so early submissions go out before the service is ready, and their results are never reported. A second ready notification also hooks every result callback again, so one result is logged twice. Progress and scores made before the service is ready should be held and sent once it is, and result callbacks should be hooked only once.

Today the plugin registers AutenticationReport with CM_GameCircleWrapper.AddServiceReadyEvent in Awake. Only inside AutenticationReport does it add the four result handlers: SubmitScoreReport for score success and failure, and SubmitAchievementReport for achievement success and failure. UpdateAchievementProgress and SubmitScore, however, forward straight to the wrapper with no regard for whether that ready report has arrived. The comment in Awake says the score and achievement callbacks wait for the ready event, but the requests themselves do not.

That matters because of how the plugin is used. The social data manager only checks that Instance() is not null before it calls UpdateAchievementProgress or SubmitScore, and Instance() returns a reference as soon as Awake has run. The plugins manager adds the component at start-up, so a score or achievement pushed early in a session reaches the wrapper while the service is probably still authenticating. At best its result is not reported, because no result handler is hooked yet. At worst the wrapper probably drops it. Either way the plugin's own promise, that results are reported once the service is up, does not hold for those requests.

The second weakness is in AutenticationReport itself. Nothing stops it from running more than once. If the service reports ready a second time, for example after re-authentication, all four Add calls run again. The wrapper probably keeps these as multicast events that accept duplicates, so each result would then reach the handler twice and be logged twice. OnDestroy removes each registration only once, which would leave one copy of each behind after the object is gone.

I want one notion of "the service is ready" owned by the plugin. It should be set the first time AutenticationReport runs. It should gate the hooking of the result handlers, and it should decide whether a request goes out now or waits. That is one flag, m_bServiceReady, plus two pending lists, one for achievement progress and one for scores. The lists hold the leaderboard or achievement name with its value as KeyValuePair entries, so I need System.Collections.Generic imported next to UnityEngine.

I considered simply refusing requests before the service is ready and logging them away. That is simpler, but it loses player progress that the game believes it has submitted, and callers have no way to find out, because both methods return void. Holding and replaying is the behaviour a caller would expect from a method called SubmitScore.

I also thought about collapsing queued achievement updates so that only the last value per name is kept. I do not know how the wrapper treats a lower progress value following a higher one, so replaying the updates exactly as they were made, in call order, is the choice that cannot change the outcome compared with the service having been ready all along. The same goes for scores: two scores for the same leaderboard are both submitted, because the leaderboard decides which one counts.

In the public methods the check goes right before the existing forwarding line. If m_bServiceReady is false, the request is appended to its list and the method returns. Otherwise the wrapper call runs exactly as today. Once the service is ready there is no difference at all from the current behaviour.

In AutenticationReport I put a guard at the top. If the flag is already set, a debug-build log notes the repeated notification and the method returns without adding anything. Otherwise it sets the flag and then runs the existing authenticated log and the four Add calls unchanged. After those, it calls a new private FlushPendingRequests. Flushing after the handlers are hooked is deliberate: the held requests then get their success or failure logged like any other request.

FlushPendingRequests walks the achievement list and then the score list, forwards each entry through the same wrapper calls the public methods use, and clears each list. Achievements and scores go to separate services, so their relative order across the two lists does not matter. Within each list the order is preserved. The flag is set before the flush, so if a handler or the wrapper triggers a new request during the flush, that request goes out directly instead of being appended to a list that is being iterated.

Here are two concrete cases. Suppose SubmitScore is called with a leaderboard name and 1200 after Awake but before the ready report. Today, CM_GameCircleWrapper.SubmitScore runs immediately and no SubmitScoreReport handler is hooked, so nothing is logged about it. With the new lines the pair is held in m_vPendingScores. When AutenticationReport runs, it prints "Authenticated!", hooks the handlers, and only then submits 1200, so its success or failure message appears. Now suppose the ready event fires twice. Today the second call adds every handler again, and one successful score logs "Score submission succeded!" twice. With the new lines the second call logs that it was ignored, and each result is logged once.

ShowAchievementsOverlay stays as it is. It is a UI action the player triggers, and popping an overlay some time later, when authentication finishes, would be surprising. The main page already decides for itself whether to offer it. OnDestroy also stays as it is. It still calls every Remove, and with the guard there is now at most one registration of each handler to remove, which matches its comment. Requests still held when the object is destroyed are lost with it. That is no worse than today, where the wrapper probably loses them anyway.

The header comment describes when the result callbacks are added, so it has to say that this happens only on the first ready report, that progress and scores are held in call order until then, and that the overlay is never held. The comment in Awake, which says the score and achievement callbacks are hooked only after the service reports ready, remains accurate. So does the note on overload selection inside AutenticationReport.

A test should pin down four things. Calls made before the ready callback reach the wrapper only after it fires, in the same order and with the same values. Calls made after it reach the wrapper immediately. Firing the ready callback twice adds each result handler only once. ShowAchievementsOverlay goes through immediately whether or not the service is ready.

Callers keep compiling unchanged. The public signatures, Instance(), and the null checks the social data manager and the main page rely on are untouched. The one difference a caller would notice is that, before the service is ready, progress and scores arrive later instead of immediately.

@@ -2,11 +2,14 @@
  * A component that forwards achievement progress, score submission and the achievements overlay to
  * CM_GameCircleWrapper, and keeps the most recently woken instance for Instance(). Awake
  * initializes the wrapper and registers only the service-ready callback. The score and achievement
- * result callbacks are added later, in AutenticationReport, and OnDestroy removes all five
- * registrations. Success and failure results share one method name through overloads: one string
+ * result callbacks are added later, in AutenticationReport, the first time the service reports
+ * ready, and OnDestroy removes all five registrations. Achievement progress and scores sent before
+ * that point are held in call order and forwarded once the callbacks are in place; the overlay is
+ * never held. Success and failure results share one method name through overloads: one string
  * argument for success, and two for failure, the second being a message.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CM_GameCirclePlugin : CM_BasePlugin
 {
@@ -14,6 +17,13 @@
 	// SINGLETON SETUP
 	//====================================
 	private static CM_GameCirclePlugin		m_rPluginReference			= null;	// singleton reference
+	
+	//==============================
+	// SERVICE STATE
+	//==============================
+	private bool								m_bServiceReady				= false;	// set by the first ready report
+	private List<KeyValuePair<string, float>>	m_vPendingAchievements		= new List<KeyValuePair<string, float>>();	// progress sent before ready
+	private List<KeyValuePair<string, long>>	m_vPendingScores			= new List<KeyValuePair<string, long>>();	// scores sent before ready
 	
 	//==============================
 	// SETUP
@@ -48,6 +58,13 @@
 	//==============================
 	public void UpdateAchievementProgress(string strAchievementName, float fProgress)
 	{
+		// Before the service is ready the result callbacks are not hooked yet, so hold the request
+		if(!m_bServiceReady)
+		{
+			m_vPendingAchievements.Add(new KeyValuePair<string, float>(strAchievementName, fProgress));
+			return;
+		}
+		
 		CM_GameCircleWrapper.UpdateAchievementProgress(strAchievementName, fProgress);
 	}
 	
@@ -55,6 +72,13 @@
 	
 	public void SubmitScore(string strLeaderboardName, long fScore)
 	{
+		// Before the service is ready the result callbacks are not hooked yet, so hold the request
+		if(!m_bServiceReady)
+		{
+			m_vPendingScores.Add(new KeyValuePair<string, long>(strLeaderboardName, fScore));
+			return;
+		}
+		
 		CM_GameCircleWrapper.SubmitScore(strLeaderboardName, fScore);
 	}
 	
@@ -70,6 +94,18 @@
 	//==============================
 	private void AutenticationReport()
 	{
+		// A repeated ready notification must not hook the result callbacks a second time
+		if(m_bServiceReady)
+		{
+			// DEBUG PRINT
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("CM_GameCirclePlugin.AutenticationReport() -> Already authenticated, ignored.");
+			}
+			return;
+		}
+		m_bServiceReady = true;
+		
 		// DEBUG PRINT
 		if(Debug.isDebugBuild)
 		{
@@ -81,6 +117,26 @@
 		CM_GameCircleWrapper.AddSubmitScoreFailedEvent(SubmitScoreReport);
 		CM_GameCircleWrapper.AddUpdateAchievementSucceededEvent(SubmitAchievementReport);
 		CM_GameCircleWrapper.AddUpdateAchievementFailedEvent(SubmitAchievementReport);
+		
+		// The result callbacks are in place now, so the held requests can be sent and reported
+		FlushPendingRequests();
+	}
+	
+	//----------------------------------------
+	
+	private void FlushPendingRequests()
+	{
+		for(int i = 0; i < m_vPendingAchievements.Count; ++i)
+		{
+			CM_GameCircleWrapper.UpdateAchievementProgress(m_vPendingAchievements[i].Key, m_vPendingAchievements[i].Value);
+		}
+		m_vPendingAchievements.Clear();
+		
+		for(int i = 0; i < m_vPendingScores.Count; ++i)
+		{
+			CM_GameCircleWrapper.SubmitScore(m_vPendingScores[i].Key, m_vPendingScores[i].Value);
+		}
+		m_vPendingScores.Clear();
 	}
 	
 	//----------------------------------------
